The compatibility warning tells users that some software may interfere with their games, but all it gives them is module file paths. A path to a DLL often means nothing to the person reading it, so they cannot tell which program to close or uninstall. The window should say, for whichever listed module the user is on, what the file is and which product, company and version it belongs to, starting with the first module when it opens. Callers must fill the list exactly as they do today. A somewhat shorter list is acceptable, but the window should not grow.

The form has one job, which is to tell somebody what loaded software may cause trouble. Its own summary says it lists software, but the list is just a read-only RichTextBox that the caller fills, and I know the caller appends lines made of "Module: " followed by a file name. So what the user reads is a set of DLL paths, and the step from a path to a program they recognise is left to them.

The information that closes that gap is normally inside the file itself. Windows binaries usually carry a version resource with a description, a product name, a company and a version, and FileVersionInfo in the standard library reads it. The form already holds the path as text, so it can look this up without asking the caller for anything more.

I first consider putting the extra facts into the list. That would mean rewriting text the caller owns, and because the caller uses Text +=, each append reads the whole text back and assigns it again. Changing the text under that pattern is asking for duplicated or mangled lines. It would also make a list of several modules long and hard to scan.

Replacing the RichTextBox with a ListView would look tidier, but the public RichTextBox property is the form's contract, and the caller depends on it. So the list stays as it is, and a second read-only box below it describes the module on the caret's line. Clicking or using the arrow keys already moves the caret in a read-only RichTextBox, so SelectionChanged is the natural trigger.

The line lookup needs care. GetLineFromCharIndex counts lines as they are wrapped on screen, while the Lines array splits on real line breaks. The box is 460 wide and module paths can be long, so a wrapped path would make those two disagree and every later line would be described wrongly. I therefore search the text itself for the line break before and after SelectionStart, which ignores wrapping altogether.

Take a list holding "Module: C:\Tools\overlay.dll" and then "Module: D:\Apps\hook.dll", each followed by a line break. Once the control holds the text, a break counts as one character, so the first break is at index 28. With the caret at 35, the search backwards finds 28, the line starts at 29, and the next break is at 53, which gives the whole second line. Today, putting the caret there does nothing beyond moving it. Afterwards the lower box describes hook.dll, for instance with its description, product, company and version on four separate lines.

The caller ends every entry with a line break, so there is always an empty last line. With the caret at 54, the end of that text, the backward search gives a start of 54, the forward search finds nothing, and the line is empty. An empty line, or any line without the "Module: " prefix, gets a short hint to click a module. The caret at position 0 needs its own branch, because searching backwards from index -1 makes no sense.

Relying on the prefix ties the form to the caller's wording, and I keep it in one constant with a comment saying so. If the wording ever changes, the result is mild: the list still shows everything and the lower box shows only the hint. Moving the formatting into the form would be cleaner, but it would need the caller to change as well, and that is outside this piece of work.

Files do not always cooperate. GetVersionInfo throws when the file is missing, so I check File.Exists first and say that the file could not be found. Some binaries have no version resource, or have blank fields in it. Blank values are skipped, so no caption stands without a value, and if nothing remains the box says that the file does not name its program. A warning window must not fail because of the very software it is warning about.

Selection changes arrive often. Walking through a long path with the arrow keys raises one for each character, and each would open the same file again and reset the box. Remembering the line that was last described and returning early when it is unchanged keeps this quiet, and still reacts the moment the caret reaches another line.

When the window opens, the first module should already be described, because nobody will guess that clicking does something if the lower box starts out empty. OnShown is the right moment, since the summary says the caller fills the list before showing the form. I put the caret at the start there explicitly, so the result does not depend on where filling the list has left it, and then update the box directly, because SelectionChanged may not fire if the caret is already at 0.

For space, the list now begins at 42 and is 200 high, so it ends at 242. I shorten it to 130, which ends it at 172, and place the details box at 178 with a height of 64, so that it ends at 242 as well. Nothing beneath has to move and the window keeps its size. The height should hold four lines in the default font. The details box is anchored to the bottom, left and right, so that it stays under the list when the window is resized.

The details box is a TextBox and not a Label, so that a product name can be selected and copied into a search. I take it out of the tab order, because it is secondary text and the keyboard path through the existing controls should stay as it is. Nothing about closing the form or the checkbox is involved.

A test should fill the list with two entries, show the form, and check that the first module is described. It should then move the caret to the second entry and to the empty last line, and expect that module's details and the hint respectively. A path long enough to wrap, placed before another entry, is the case that guards the line lookup. A path that does not exist and a file without version data should each give their own message and no exception.

@@ -2,12 +2,16 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Lists software found loaded into the program that is known to interfere with games
-    /// launched through Inner Space. The caller fills RichTextBox before showing it. "Don't show
+    /// launched through Inner Space. The caller fills RichTextBox before showing it. For the line
+    /// that holds the caret, the form shows which program the module belongs to. "Don't show
     /// this again" sets NeverShowCompatibilityForm in the global settings.
     /// </summary>
     public class CompatibilityForm : Form
@@ -20,6 +24,17 @@
         private RichTextBox richTextBox1;
         private CheckBox checkNeverShow;
         private Button buttonOk;
+        private TextBox textDetails;
+
+        /// <summary>
+        /// What the caller writes in front of each module's file name
+        /// </summary>
+        private const string ModulePrefix = "Module: ";
+
+        /// <summary>
+        /// The line that textDetails currently describes
+        /// </summary>
+        private string detailsLine;
 
         /// <summary>
         /// Initializes a new instance of CompatibilityForm
@@ -39,6 +54,80 @@
             get
             {
                 return this.richTextBox1;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first module as soon as the list is on screen
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.richTextBox1.Select(0, 0);
+            this.UpdateDetails();
+        }
+
+        private void richTextBox1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateDetails();
+        }
+
+        private void UpdateDetails()
+        {
+            string line = this.GetCaretLine();
+            if (line == this.detailsLine)
+            {
+                return;
+            }
+
+            this.detailsLine = line;
+            this.textDetails.Text = line.StartsWith(ModulePrefix, StringComparison.Ordinal)
+                ? DescribeModule(line.Substring(ModulePrefix.Length))
+                : "Click a module in the list to see which program it belongs to.";
+        }
+
+        /// <summary>
+        /// Gets the line that holds the caret. Searches the text for line breaks, because the
+        /// control's own line numbers also count the places where a long path wraps.
+        /// </summary>
+        private string GetCaretLine()
+        {
+            string text = this.richTextBox1.Text;
+            int position = Math.Min(this.richTextBox1.SelectionStart, text.Length);
+            int start = position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+            int end = text.IndexOf('\n', position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        private static string DescribeModule(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return "The file could not be found.";
+            }
+
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(fileName);
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Description: ", info.FileDescription);
+            AppendDetail(details, "Product: ", info.ProductName);
+            AppendDetail(details, "Company: ", info.CompanyName);
+            AppendDetail(details, "Version: ", info.FileVersion);
+
+            return details.Length == 0
+                ? "The file does not say which program it belongs to."
+                : details.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                details.AppendLine(caption + value.Trim());
             }
         }
 
@@ -83,6 +172,7 @@
             this.richTextBox1 = new RichTextBox();
             this.checkNeverShow = new CheckBox();
             this.buttonOk = new Button();
+            this.textDetails = new TextBox();
             this.SuspendLayout();
             //
             // label1
@@ -100,9 +190,21 @@
             this.richTextBox1.Location = new Point(12, 42);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new Size(460, 200);
+            this.richTextBox1.Size = new Size(460, 130);
             this.richTextBox1.TabIndex = 1;
             this.richTextBox1.Text = "";
+            this.richTextBox1.SelectionChanged += new EventHandler(this.richTextBox1_SelectionChanged);
+            //
+            // textDetails
+            //
+            this.textDetails.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.textDetails.Location = new Point(12, 178);
+            this.textDetails.Multiline = true;
+            this.textDetails.Name = "textDetails";
+            this.textDetails.ReadOnly = true;
+            this.textDetails.Size = new Size(460, 64);
+            this.textDetails.TabIndex = 4;
+            this.textDetails.TabStop = false;
             //
             // checkNeverShow
             //
@@ -133,6 +235,7 @@
             this.ClientSize = new Size(484, 285);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.checkNeverShow);
+            this.Controls.Add(this.textDetails);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.label1);
             this.Name = "CompatibilityForm";
